The gacha debug screen plays one show per visit. Once it ends or is skipped, the whole view is torn down and the debug menu returns, so comparing several ids or rarities means going back and forth for each one. We want to line up several shows before opening the screen and have them play in order. The menu should return only after the last one. Skip should end just the show that is playing. Picking a show afresh or closing the screen must discard whatever was still lined up. A single show must behave as it does today.

The screen knows exactly one show at a time. gachaShowId and gachaRare are two plain ints, setInfo overwrites both, and nothing in the class can remember a second pair. A debug screen is mostly used to look at variants next to each other, so this is the gap I want to close.

The other half of the problem sits in Update. When the tracked frame is ahead of the sprite's frame, the branch freezes the sprite, sets the scene to Wait, hides the skip button, calls setActive(false), reactivates parentBase.debugMain and plays the marriage music. Ending a show and leaving the screen are one block of statements, with no point between them where another show could begin.

Take setInfo(1, 3) on an animation whose frames run to 59. Playback wraps, the tracked 59 is greater than the current 0, and today the GUI is destroyed and the menu comes back in that same tick. To see rarity 4 of the same id, someone has to go through setInfo, setActive(true) and startShow again, and the view is built from nothing.

I keep a queue of waiting shows beside the two current fields. The fields stay authoritative for whatever is playing, and the queue holds only what comes after. I considered a full list with a running index, but then the public gachaShowId and gachaRare would become a copy of a list entry, and any code that assigns them directly would be silently overruled. With a queue, that code keeps its meaning.

For callers, the least disruptive shape is one extra method, addInfo, with the same two parameters as setInfo. DebugBase creates this component with Instantiate(this) and holds it in debugGachShow, so whatever drives it from there can go on calling setInfo alone. An array overload of setInfo would also work, but it would need either paired arrays or a public type for the pair, which is more surface than a debug helper deserves.

The next show needs a sprite set up for its own id and rarity. That setup is already the tail of InitView, starting where the AvatarShow prefab is instantiated, so I turn that tail into createShow and have InitView call it. The tail reads gameData for the screen scale, so the new method fetches it itself. The atlas, the background and the skip button stay in InitView and are built once per visit.

I could instead keep the old sprite object and only assign a new animation to it. I decide against that because the ending code sets StartFrame to EndFrame, and I would have to be certain that the sprite component recalculates its frame range when the animation changes. Instantiating the prefab again takes the same path as the first show, so each entry starts from the state that is already known to work.

Replacing the object has one trap: Destroy only takes effect at the end of the frame. Without care, the frozen old sprite and the new one could be drawn together for one frame. Hiding the old object with SetActive(false) before destroying it avoids that. The new sprite may need a frame before it draws anything, so a brief blank between two shows is possible; that has to be checked on a device, and I find it acceptable on this screen.

With that in place the ending becomes its own method, endShow. It freezes the sprite, writes the existing log line and sets the scene to Wait exactly as now, then asks whether anything is waiting. If so, it hands over to startNextShow and returns. If not, it goes on to the same teardown, menu and music calls in the same order. A lone setInfo always finds an empty queue, so it follows the old path from start to finish.

Run the example again with setInfo(1, 3), addInfo(1, 4) and addInfo(0, 2). When the first show wraps at 59 against 0, the queue holds two entries, so (1, 4) moves into the current fields, a fresh sprite is built and startShow begins it. At the next ending (0, 2) is taken and the queue is empty. Only the third ending reaches setActive(false) and brings debugMain back.

Going through startShow for every entry is deliberate. It is the method that starts both the music and playback, so each show gets the treatment it would get if it were opened on its own, and it switches the scene back to Update so the end check runs again. The tracked frame must also restart at zero for each entry, or an old 59 would end the new show on its first tick; the sprite setup and startShow should both take care of that.

Skip needs no change of its own. It pushes the tracked frame to the end frame, so with 59 stored while the sprite is at 20 the end check is true on the next tick, and that now means moving on to the next entry. The button survives the change of show because only the sprite object is replaced. Leaving a long run therefore takes one press per remaining show, which I prefer to a skip that throws away shows somebody has lined up on purpose.

Leftovers need a clear rule. setInfo empties the queue, because it names the start of a new run, and that is why addInfo has to come after it. setActive(false) empties it too, so a run closed half way does not continue when the screen is next opened without a new setInfo. An addInfo call made while a show is already playing is simply picked up at the next ending, since the count is read only at that moment.

A test should pin down that a single show still ends with one teardown and one return to debugMain, and that three entries play in the order given with the menu returning only after the third. It should also press skip during the first of two and expect the second to start, and close the screen with entries waiting and expect none of them to play later. A final useful case is setInfo after addInfo, which must leave only the new show.

@@ -4,10 +4,12 @@
  * setInfo, then setActive(true) builds the view: a texture atlas, a background, a skip button and
  * a sprite loaded with its animation asset. startShow then starts the music and playback. Each
  * tick, Update watches the sprite's frame; when playback wraps or the skip button pushes the
- * tracked frame to the end, it freezes on the last frame, tears the GUI down and reactivates the
- * parent's debugMain.
+ * tracked frame to the end, it freezes on the last frame. If addInfo has queued further shows, the
+ * next one then starts in the same view; otherwise the GUI is torn down and the parent's debugMain
+ * is reactivated.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugGachShow : MonoBehaviour {
@@ -32,6 +34,21 @@
 
 	public int gachaShowId;
 	public int gachaRare;
+
+	/// <summary>
+	/// Id and rarity of one show that waits for its turn.
+	/// </summary>
+	private struct ShowInfo
+	{
+		public int showId;
+		public int rare;
+	}
+
+	/// <summary>
+	/// Shows to play after the current one, in order. The current show itself is never in here; it
+	/// is held by gachaShowId and gachaRare.
+	/// </summary>
+	private Queue<ShowInfo> waitingShows = new Queue<ShowInfo>();
 
 	// GUI
 	public string[] textureImagePaths;
@@ -105,6 +122,8 @@
 			Destroy(baseMaterial);
 			Destroy(baseTextMaterial);
 			Destroy(GUI);
+			// Closing the screen half way drops the shows that have not been played yet.
+			waitingShows.Clear();
 		}
 		else
 		{
@@ -224,6 +243,16 @@
 
 		scene = Scene.Wait;
 
+		createShow();
+	}
+
+	/// <summary>
+	/// Builds the sprite object for the current gachaShowId and gachaRare under the GUI, paused on
+	/// its first frame. InitView calls it for the first show, startNextShow for each queued one.
+	/// </summary>
+	private void createShow() {
+		AppGameData gameData = AppFunc.Instance().getGameData();
+
 		show = (GameObject) Instantiate( Resources.Load ("Prefab/AvatarShow") );
 		show.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
 		// The x and y scale grow linearly with screen width and height, so the animation follows
@@ -249,6 +278,19 @@
 	public void setInfo( int showId, int rare ) {
 		gachaShowId = showId;
 		gachaRare = rare;
+		// A new first show starts a new run, so nothing queued earlier may follow it.
+		waitingShows.Clear();
+	}
+
+	/// <summary>
+	/// Queues one more show behind the one given to setInfo. Call it after setInfo, which empties
+	/// the queue; a show added during playback is still picked up.
+	/// </summary>
+	public void addInfo( int showId, int rare ) {
+		ShowInfo info = new ShowInfo();
+		info.showId = showId;
+		info.rare = rare;
+		waitingShows.Enqueue(info);
 	}
 
 	/// <summary>
@@ -293,21 +335,7 @@
 			// example, an animation wrapping from 59 to 0 gives 59 > 0, and OnSkip storing an end
 			// frame of 59 while the sprite is at 20 ends it on the next tick.
 			if(this.animeFrameNow > m_sprite._animeFrame) {
-				m_sprite.AnimFrame = m_sprite.EndFrame;
-				m_sprite.StartFrame = m_sprite.EndFrame;
-				m_sprite.Pause();
-
-				CommonFunc.Instance().debugLog("here");
-				scene = Scene.Wait;
-				skipBtn.SetActive(false);
-				// Destroys the GUI tree, which includes skipBtn and the sprite object parented
-				// under it.
-				setActive(false);
-
-				parentBase.debugMain.setActive(true);
-				SingletonAudio<SoundPlayer>.instance.playBGM("marriage", 0.00001f, true);
-				
-				//bgmをダンジョン画面に切り替え
+				endShow();
 			} else {
 				this.animeFrameNow = m_sprite._animeFrame;
 			}
@@ -317,6 +345,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the current show, then starts the next queued one or, with none left, leaves the screen.
+	/// </summary>
+	private void endShow() {
+		m_sprite.AnimFrame = m_sprite.EndFrame;
+		m_sprite.StartFrame = m_sprite.EndFrame;
+		m_sprite.Pause();
+
+		CommonFunc.Instance().debugLog("here");
+		scene = Scene.Wait;
+		if(waitingShows.Count > 0) {
+			startNextShow();
+			return;
+		}
+
+		skipBtn.SetActive(false);
+		// Destroys the GUI tree, which includes skipBtn and the sprite object parented under it.
+		setActive(false);
+
+		parentBase.debugMain.setActive(true);
+		//bgmをダンジョン画面に切り替え
+		SingletonAudio<SoundPlayer>.instance.playBGM("marriage", 0.00001f, true);
+	}
+
+	/// <summary>
+	/// Replaces the finished sprite with the next queued show and plays it. The background and the
+	/// skip button stay as they are.
+	/// </summary>
+	private void startNextShow() {
+		ShowInfo next = waitingShows.Dequeue();
+		gachaShowId = next.showId;
+		gachaRare = next.rare;
+
+		// Destroy only takes effect at the end of the frame, so the old sprite is hidden first.
+		show.SetActive(false);
+		Destroy(show);
+
+		createShow();
+		startShow();
+	}
+
 	// ボタンが押された時の処理
 	public void OnBtnDown( GUI3DTextureBase gui )
 	{
